The hall has no way to step back. Each panel that opens replaces the last one, and only the latest is remembered, so a player who goes from the main panel to the arena and on to sign-up can only return if each panel hard-codes where it came from. We want a general "back" for the hall that a button can use. It should retrace the pages actually visited, bring each one up properly, and stop sensibly at the guest or main page. Leaving a sign-up panel quickly must also no longer let the race music start afterwards on the login or main page.

The hall's Show methods are one-way doors. Apart from the LongGong and DaJiang entries, each one hides everything, activates its own panel and, for the pages inside the hall, overwrites currentShowPanel with that panel. That field holds a single value, so as soon as ShowSmallGamePanel assigns SmallGamePanel, nothing in it says which page came before. A back button therefore has to know its destination in advance, and that breaks as soon as a panel can be reached from two places.

Take main, then arena, then sign-up. Under the present lines currentShowPanel is MainPanel, then JingJiChangPanel, then BaoMingPanel, and at the end only BaoMingPanel is known. With a trail of visited pages I hold Main, JingJiChang, BaoMing. One step back gives Main, JingJiChang, a second gives Main alone, and a third does nothing because Main is a first page.

The obvious cheap option is a second field for the previous panel next to currentShowPanel. It only supports one step, and the second press would bounce the player forward again to the page just left. A list is barely more code and behaves the way people expect. I also don't want to change what currentShowPanel means: other windows hide and restore the hall through HideMainPanel, and that restore probably leans on the field. So the trail sits beside it, and every existing assignment to currentShowPanel stays.

The trail holds values of a small private enum rather than GameObjects. Registration is the reason: ShowRegisterPanel picks one of several windows by channel and real-name flag, so "the register page" is not a single object. Entering a page also involves more than SetActive. The arena starts its music and asks the server for the current state, and the sign-up page goes through its component's Show. Going back must repeat that work, so GoBack maps the page to its existing Show method instead of toggling objects itself.

That choice makes the bookkeeping simple. Every Show method apart from the LongGong and DaJiang entries reports its page, including when GoBack calls it. If the page is already in the trail, the trail is cut back to that point and the page is put at the end again. Stepping back then needs no special removal, and a panel that returns by calling a Show method directly lands in the same state. The big-prize panel already leaves by calling ShowJingJiChangPanel, for instance, and this produces no loop of arena entries.

Pages fall into two groups: guest, login and register before entering the hall, and everything else after. A player sent from the small-game page to login must not be able to press back into the hall, and a player on the main page must not step back into login. So the trail is cleared whenever the page being opened belongs to the other group from the last one recorded. Guest and Main also always start a fresh trail, since they are the first pages of their groups.

The trail can also start in the middle. Leaving for a game loads another scene, and the hall that comes up afterwards is probably a new controller that may open straight on an arena page. The trail then holds only JingJiChang, with nothing before it. Doing nothing there would strand the player, so a lone page falls back to the first page of its group: Main inside the hall, Guest before it. With an empty trail, before any page has been opened, back is simply ignored.

The sign-up waiting page needs its own rule. It reflects a pending sign-up rather than somewhere a player chooses to go, and returning to it later could show a wait that is long over. I drop it from the trail as soon as another page opens. Back from waiting still works, because the destination is read before the next page is recorded. GoBack only switches pages and sends no withdrawal; whether leaving a pending sign-up should also cancel it with the server still has to be checked by whoever wires a button onto that panel.

Music is where a quick back would go wrong. ShowJJCTypePanel and ShowPk2DanTouPanel both start lateChangeBGM, which waits half a second and then starts the race music unconditionally. ShowMainPanel stops that music, but it does not touch the coroutine. If a player opens sign-up at 0 s and reaches the main page at 0.2 s, the stop runs at 0.2 s and the race music starts at 0.5 s, on the main page. ShowLoginPanel has the same gap.

I keep the Coroutine that StartCoroutine returns and stop it when the race music is stopped. In the same example the pending start is cancelled at 0.2 s and nothing plays at 0.5 s. A flag checked after the wait would also work, but it could not tell an old start from a new one if the player leaves and re-enters within half a second. Opening the second sign-up page while a start is pending now leaves one start, half a second after the latest opening, instead of two. The arena cancels a pending start as well, since it starts the music at once itself.

Going back to the classic or small-game page needs care too, because neither ShowJingDianPanel nor ShowSmallGamePanel touches the music. GoBack therefore stops it whenever the destination is not one of the race pages. For Main and Login that means a second stop call right after the first. This should be harmless, since login followed by main already stops the music twice in a row. I leave forward navigation from a race page to those two pages as it is.

GoBack returns void so that it can be assigned as a button callback, and CanGoBack answers separately whether there is anywhere to go, which lets a panel hide its button. I don't wire any button here: that belongs with the scene, and attaching handlers from code could double up with ones already set there. The big-prize panel stays out of the trail because it has its own way out through ShowJingJiChangPanel.

The signatures of the Show methods stay put, including the optional clearPass on ShowLoginPanel. Going back to login uses the default, so autoPassword is left in whatever state the last explicit call put it. Going back to the arena sends its state request again and shows the waiting window, which I think is right: the page should show fresh state, and the big-prize panel's return already does the same.

Tests should pin the trail first: main, arena, sign-up and two steps back end on main, with CanGoBack false there. An arena opened first goes back to main, a lone login goes back to guest, and login opened from a hall page never leads back into the hall. Waiting followed by small game and then back must skip the waiting page. For the music, opening sign-up and returning to main within half a second must leave the race music silent after the delay has passed, while staying on sign-up must still start it.

@@ -5,9 +5,13 @@
  * entries also start or stop the arena music, send a state request, or queue a scene load through
  * GlobalTaskQueue. Other code reaches the controller through the static instance, which is set in
  * Start.
+ *
+ * Every page opened by a Show method, apart from the LongGong and DaJiang entries, is also noted
+ * in pageTrail, and GoBack steps back through it by calling the Show method of the earlier page.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Demo.Common.Model;
 using Demo.Common.Network;
 
@@ -54,6 +58,34 @@
 		public static ShowPanel needShowPanel = ShowPanel.ShowPanel_Guest;
 		public static bool pushFirstCharge = false;
 		public static bool NeedInitMainScript = true;
+
+		/// <summary>
+		/// The pages GoBack knows. Guest, Login and Register come before entering the hall, the
+		/// others after. Guest and Main are the first pages of these two groups.
+		/// </summary>
+		private enum HallPage
+		{
+			Guest,
+			Login,
+			Register,
+			Main,
+			JingDian,
+			SmallGame,
+			JingJiChang,
+			BaoMing,
+			Pk2DanTou,
+			BaoMingWaiting
+		}
+
+		/// <summary>
+		/// Pages opened on the way to the present one, oldest first, the present one last. No
+		/// page is in it twice, and all of them belong to the same group.
+		/// </summary>
+		private readonly List<HallPage> pageTrail = new List<HallPage> ();
+		/// <summary>
+		/// The delayed start of the race music while it is pending, otherwise null.
+		/// </summary>
+		private Coroutine lateBGM;
 
 		public static HallController GetOne ()
 		{
@@ -140,11 +172,13 @@
 		public void ShowGuestPanel ()
 		{
 			HideAll ();
+			RecordPage (HallPage.Guest);
 			GuestPanel.SetActive (true);
 		}
 		public void ShowLoginPanel (bool clearPass = false)
 		{
-			BGMAudio.stopRaceBaoMing ();
+			StopRaceMusic ();
+			RecordPage (HallPage.Login);
 			// With clearPass true, the login window's autoPassword is switched off before the
 			// panel is shown.
 			if (clearPass) { 
@@ -158,6 +192,7 @@
 		public void ShowRegisterPanel ()
 		{
 			HideAll ();
+			RecordPage (HallPage.Register);
 			// Channel 146 with real-name on gets the nickname-only window. Other channels choose
 			// WindowRegister01 when real-name is off and WindowRegister when it is on, the same
 			// split HideWindowRegister uses.
@@ -182,7 +217,8 @@
 
 		public void ShowMainPanel ()
 		{            
-			BGMAudio.stopRaceBaoMing ();
+			StopRaceMusic ();
+			RecordPage (HallPage.Main);
 			HideAll ();
 			MainPanel.SetActive (true);            
 			currentShowPanel = MainPanel;
@@ -192,7 +228,9 @@
 
 		public void ShowJingJiChangPanel ()
 		{
+			CancelLateChangeBGM ();
 			BGMAudio.startRaceBaoMing ();
+			RecordPage (HallPage.JingJiChang);
 			HideAll ();
 			JingJiChangPanel.SetActive (true);
 			currentShowPanel = JingJiChangPanel;
@@ -206,12 +244,14 @@
 		public void ShowJingDianPanel ()
 		{
 			HideAll ();
+			RecordPage (HallPage.JingDian);
 			jingDianPanel.SetActive (true);
 			currentShowPanel = jingDianPanel;
 		}
 		public void ShowSmallGamePanel ()
 		{
 			HideAll ();
+			RecordPage (HallPage.SmallGame);
 			SmallGamePanel.SetActive (true);
 			currentShowPanel = SmallGamePanel;
 		}
@@ -239,14 +279,16 @@
 		{
 			// The race music starts 0.5 s after the switch via lateChangeBGM, whereas
 			// ShowJingJiChangPanel starts it immediately.
-			StartCoroutine (lateChangeBGM ());
+			StartLateChangeBGM ();
+			RecordPage (HallPage.BaoMing);
 			HideAll ();
 			BaoMingPanel.GetComponent<BaoMingPanel> ().Show ();
 			currentShowPanel = BaoMingPanel;
 		}
 		public void ShowPk2DanTouPanel ()
 		{
-			StartCoroutine (lateChangeBGM ());
+			StartLateChangeBGM ();
+			RecordPage (HallPage.Pk2DanTou);
 			HideAll ();
 			Pk2DanTouPanel.GetComponent<Pk2DanTouPanel> ().Show ();
 			currentShowPanel = Pk2DanTouPanel;
@@ -254,14 +296,155 @@
 		IEnumerator lateChangeBGM ()
 		{
 			yield return new WaitForSeconds (0.5f);
+			lateBGM = null;
 			BGMAudio.startRaceBaoMing ();
 		}
 
+		private void StartLateChangeBGM ()
+		{
+			CancelLateChangeBGM ();
+			lateBGM = StartCoroutine (lateChangeBGM ());
+		}
+
+		private void CancelLateChangeBGM ()
+		{
+			if (lateBGM != null) {
+				StopCoroutine (lateBGM);
+				lateBGM = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the race music and also a delayed start that is still pending, which would
+		/// otherwise bring the music back on the page opened next.
+		/// </summary>
+		private void StopRaceMusic ()
+		{
+			CancelLateChangeBGM ();
+			BGMAudio.stopRaceBaoMing ();
+		}
+
 		public void ShowBaoMingWaitingPanel ()
 		{
 			HideAll ();
+			RecordPage (HallPage.BaoMingWaiting);
 			BaoMingWaitingPanel.SetActive (true);
 			currentShowPanel = BaoMingWaitingPanel;
+		}
+
+		/// <summary>
+		/// False on the guest and main pages and before any page has been opened.
+		/// </summary>
+		public bool CanGoBack ()
+		{
+			if (pageTrail.Count == 0) {
+				return false;
+			}
+			HallPage current = pageTrail [pageTrail.Count - 1];
+			return current != HallPage.Guest && current != HallPage.Main;
+		}
+
+		/// <summary>
+		/// Opens the page that was visited before the present one, or does nothing when CanGoBack
+		/// is false. Returns void so that it can be set as a button callback.
+		/// </summary>
+		public void GoBack ()
+		{
+			if (!CanGoBack ()) {
+				return;
+			}
+			HallPage previous = GetPreviousPage ();
+			// ShowJingDianPanel and ShowSmallGamePanel leave the music alone, so it is stopped here.
+			if (!IsRacePage (previous)) {
+				StopRaceMusic ();
+			}
+			OpenPage (previous);
+		}
+
+		/// <summary>
+		/// The trail must not be empty. A page that was opened first, with nothing before it, goes
+		/// back to the first page of its group.
+		/// </summary>
+		private HallPage GetPreviousPage ()
+		{
+			if (pageTrail.Count > 1) {
+				return pageTrail [pageTrail.Count - 2];
+			}
+			return IsAccountPage (pageTrail [0]) ? HallPage.Guest : HallPage.Main;
+		}
+
+		/// <summary>
+		/// Puts the page at the end of the trail. A page that is already in the trail cuts it back
+		/// to that point, so GoBack needs no removal of its own.
+		/// </summary>
+		private void RecordPage (HallPage page)
+		{
+			if (page == HallPage.Guest || page == HallPage.Main) {
+				pageTrail.Clear ();
+			} else if (pageTrail.Count > 0) {
+				int last = pageTrail.Count - 1;
+				if (IsAccountPage (pageTrail [last]) != IsAccountPage (page)) {
+					// No way back from login into the hall, or from the hall to login.
+					pageTrail.Clear ();
+				} else if (pageTrail [last] == HallPage.BaoMingWaiting) {
+					// The wait may be over by the time the player would return to it.
+					pageTrail.RemoveAt (last);
+				}
+			}
+
+			int index = pageTrail.IndexOf (page);
+			if (index >= 0) {
+				pageTrail.RemoveRange (index, pageTrail.Count - index);
+			}
+			pageTrail.Add (page);
+		}
+
+		private static bool IsAccountPage (HallPage page)
+		{
+			return page == HallPage.Guest || page == HallPage.Login || page == HallPage.Register;
+		}
+
+		private static bool IsRacePage (HallPage page)
+		{
+			return page == HallPage.JingJiChang || page == HallPage.BaoMing
+				|| page == HallPage.Pk2DanTou || page == HallPage.BaoMingWaiting;
+		}
+
+		/// <summary>
+		/// Goes through the Show methods so that music, requests and panel setup run again.
+		/// BaoMingWaiting has no case because RecordPage never leaves it behind another page.
+		/// </summary>
+		private void OpenPage (HallPage page)
+		{
+			switch (page) {
+			case HallPage.Guest:
+				ShowGuestPanel ();
+				break;
+			case HallPage.Login:
+				ShowLoginPanel ();
+				break;
+			case HallPage.Register:
+				ShowRegisterPanel ();
+				break;
+			case HallPage.Main:
+				ShowMainPanel ();
+				break;
+			case HallPage.JingDian:
+				ShowJingDianPanel ();
+				break;
+			case HallPage.SmallGame:
+				ShowSmallGamePanel ();
+				break;
+			case HallPage.JingJiChang:
+				ShowJingJiChangPanel ();
+				break;
+			case HallPage.BaoMing:
+				ShowJJCTypePanel ();
+				break;
+			case HallPage.Pk2DanTou:
+				ShowPk2DanTouPanel ();
+				break;
+			}
 		}
 
 
